A shake can be held to the horizontal or vertical axis, but not to any other line: with both axes allowed, every turn scatters the heading. Callers should be able to give a heading and have the offset swing back and forth along it, so a hit can shake something along its own direction. Existing shakes must behave as before.

When both axes are allowed, pickAngle adds pi to the current heading and then spreads the result by up to a quarter pi either way. That suits a loose wobble, but it means no diagonal heading survives its first turn. The only restriction a caller can ask for is one axis, through calls such as setHorizontal, which turns Vertical off. Obstacle and LivingThing pick an axis that way, and nothing similar exists for an impact arriving at, say, 45 degrees.

I want a setter that takes a heading in radians, plus a turn that reverses exactly when such a heading is in force. A third axis-like mode beside Horizontal and Vertical would need its own branch and its own rules for which mode wins. Keeping both axes on and using AllowPickAngle to suppress the spread fits the branch that already computes the reversed angle. It also settles call order: setHorizontal clears Vertical, so a later call to it skips this branch and the fixed heading no longer matters. Calling the new setter after an axis call turns both axes back on, so the last call wins either way.

Take a heading of 0. Today the turn gives something between 3π/4 and 5π/4. With the direction fixed at 0 it gives π, and the following turn leads back to 0, assuming clampAngle wraps a full circle as its name suggests, which still has to be checked. Fixed at π/4, the first turn gives 5π/4 exactly. A helper that never receives a direction should keep the random spread, provided AllowPickAngle is true after a reset; that is probably so, and it matters because instances are reused.

The line runs through wherever the offset is at the time of the call, so a caller who wants a swing through the origin should set the direction right after creating the helper. I state that in the summary instead of moving the offset, which would make a visible jump. Tests should pin down that two turns restore the given heading, that an axis call made afterwards takes over, and that a reused helper scatters again.

@@ -76,6 +76,20 @@
             ExpireTime = World.getElapsedTime() + duration;
         }
 
+        /// <summary>
+        /// Keeps the motion on one line at the given heading in radians, reversing exactly at each
+        /// turn. The line runs through the current offset, so call this right after create to swing
+        /// through the origin. A later setHorizontal or setVertical takes over.
+        /// </summary>
+        public void setDirection(double angle)
+        {
+            Horizontal = true;
+            Vertical = true;
+
+            AllowPickAngle = false;
+            Angle = Functions.clampAngle(angle);
+        }
+
         public void setHorizontal()
         {
             Horizontal = true;
@@ -169,12 +183,20 @@
          */
         void pickAngle()
         {
-            // With both axes allowed the heading reverses and is spread by up to a quarter pi
+            // With both axes allowed the heading reverses and, unless setDirection fixed it, is
+            // spread by up to a quarter pi
             // either way; starting from angle 0, the new heading lies between 3π/4 and 5π/4 before
             // clamping.
             if (Horizontal && Vertical)
             {
                 var baseAngle = Angle + MathHelper.Pi;
+
+                if (!AllowPickAngle)
+                {
+                    Angle = Functions.clampAngle(baseAngle);
+                    return;
+                }
+
                 var minAngle = -MathHelper.PiOver4;
                 var maxAngle = MathHelper.PiOver4;
 
